The switch is meant to happen about one second after the request, but the lead time can come out much shorter. Only hour, minute and second reach the board, so the target is "now plus one second" with the fraction cut off. A request made late in a second therefore schedules the switch only a few hundred milliseconds ahead, or less. On a slow board or RPC path that moment may already have passed when the command arrives. The switch should always have at least one full second of lead, and the log should report the actual lead.

Today `SwitchProgram` takes `DateTime.UtcNow`, adds 1000 ms, and copies the hour, minute and second of that instant into a fresh `VideoTimeCode`. The frame stays at its default. The fractional part of the shifted instant is thrown away, so the board is told to switch at the start of a second that lies somewhere between 0 and 1000 ms from now. The log line still says "occurs in 1 sec", and the comment above the computation even gives the midnight case as an example. Neither mentions that the real lead depends on where in the current second the call happens.

The cause is plain truncation. Take a call at 12:00:00.900. The shifted time is 12:00:01.900 and the time code becomes 12:00:01, only 100 ms away. Opening the `Switcher` and making the RPC both happen after the target is computed. So it is quite possible that the board receives a time code that is already in the past, or too close to honour. The flags ask the switcher to check the result code, so this probably shows up as a timeout or error that looks random. It is really a matter of timing.

The fix is to round up instead of down. I take the earliest acceptable instant, which is now plus the lead. I truncate it to a whole second, and if that whole second is earlier than the earliest instant, I move to the next second. The lead then always falls between one and two seconds, and it is exactly one second only when the call lands on a whole second. Another option is simply to add two seconds before truncating. That also guarantees at least one second, but it adds a needless extra second even when the clock is already on a boundary. It also hides the intent, so rounding up states the rule directly.

I move the time-code construction into a small private helper that takes the current time and hands back the chosen switch instant through an out parameter. That gives one place that states the rounding rule, and a test can pin it down by passing fixed `DateTime` values instead of depending on `UtcNow`. The one-second lead becomes a named constant next to the other static settings, so the helper and the log agree on it. I do the truncation with ticks modulo `TimeSpan.TicksPerSecond` and keep the `Kind`, so the result stays a UTC value.

Some example values. At 12:00:00.900 the old code targets 12:00:01 with 100 ms of lead. The new code finds that 12:00:01.000 is earlier than 12:00:01.900, so it moves to 12:00:02 with 1100 ms of lead. At exactly 12:00:00.000 both versions target 12:00:01 with 1000 ms of lead, because the truncated value equals the earliest instant and no move is needed. Near midnight, 23:59:59.400 used to give 00:00:00 with 600 ms of lead. It now gives 00:00:01 with 1600 ms. The date part still never reaches the board, so wrapping past midnight behaves as before, just one second later in such cases.

The log line has to stop claiming "1 sec". I make it print the actual lead in milliseconds, computed from the same `now` that fed the helper. Then it matches what was sent. The comment above the computation and the file header both describe the old "one second from now" behaviour, and the comment also gives the old midnight example, so both get rewritten to describe rounding up to a whole second at least one second ahead.

Nothing else moves. The result codes, the cast of the switcher's return value, the update of `currentProgram` and `currentNielsenId` on OK, the exception handling and `lastProgramSwitchStatus` all stay the same. The public signature of `SwitchProgram` is unchanged. The only visible difference for callers is that switches happen up to a second later than the worst case before, and never sooner than one second after the request.

A test should feed the helper instants at a whole second, just after one, and just before one, plus one just before midnight. It should check that the resulting hour, minute and second match the expected targets. It should also check that the returned switch instant is always at least one second and less than two seconds after the input.

@@ -1,7 +1,8 @@
 /*
- * Asks the board to switch to a given Nielsen id and program id one second from now, and keeps the
- * outcome in static state. SwitchProgram sets the platform name from Config.Platform, opens a
- * status Board and a Switcher, and stores the result in lastProgramSwitchStatus.
+ * Asks the board to switch to a given Nielsen id and program id at the first whole UTC second that
+ * lies at least one second from now, and keeps the outcome in static state. SwitchProgram sets the
+ * platform name from Config.Platform, opens a status Board and a Switcher, and stores the result in
+ * lastProgramSwitchStatus.
  * GetSwitchProgramResult turns that stored result into text. CurrentProgram changes only after an
  * OK result.
  */
@@ -44,6 +45,8 @@
 		static int currentNielsenId = 0;
 		static SwitchProgramFlags flags = SwitchProgramFlags.SwitchProgramFlag_CheckForBug75400 | SwitchProgramFlags.SwitchProgramFlag_CheckResultCode;
 		static string I2TypeName;
+		// Minimum time between the request and the scheduled switch.
+		const int switchLeadMilliseconds = 1000;
 
 		public static int CurrentProgram { get { return currentProgram; } }
 
@@ -69,6 +72,21 @@
 			}
 			return I2TypeName;
 		}
+
+		static VideoTimeCode MakeSwitchTimeCode(DateTime now, out DateTime switchTime)
+		{
+			// The time code carries no sub-second part, so round up to the first whole second that is
+			// at least switchLeadMilliseconds ahead; truncating instead could leave almost no lead.
+			DateTime earliest = now.AddMilliseconds(switchLeadMilliseconds);
+			switchTime = new DateTime(earliest.Ticks - earliest.Ticks % TimeSpan.TicksPerSecond, earliest.Kind);
+			if (switchTime < earliest)
+				switchTime = switchTime.AddSeconds(1);
+			VideoTimeCode vtc = new VideoTimeCode();
+			vtc.hour = (byte)switchTime.Hour;
+			vtc.minute = (byte)switchTime.Minute;
+			vtc.second = (byte)switchTime.Second;
+			return vtc;
+		}
 		public static SwitchProgramResults SwitchProgram(int nielsenId, int programId)
 		{
 			SwitchProgramResults res;
@@ -76,16 +94,13 @@
 			{
 				Board.setPlatform(SetI2TypeName(Config.Platform));
 				Board board = new Board(Permissions.Status);
-				// Switch in 1 second.
-				VideoTimeCode vtcSwitch = new VideoTimeCode();
-				// Only hour, minute and second go into the time code, so the target is the UTC
-				// second one second ahead and the frame stays at its default; at 23:59:59.4 this
-				// gives 00:00:00.
-				DateTime delayedTime = DateTime.UtcNow + TimeSpan.FromMilliseconds(1000);
-				vtcSwitch.hour = (byte)(delayedTime.Hour);
-				vtcSwitch.minute = (byte)(delayedTime.Minute);
-				vtcSwitch.second = (byte)delayedTime.Second;
-				Log.Info("SwitchProgram for {0}: nielsen id {1}, program id {2} - occurs in 1 sec", I2TypeName, nielsenId, programId);
+				// Switch at the first whole UTC second at least one second ahead, so the lead is
+				// between 1 and 2 seconds and the frame stays at its default; at 23:59:59.4 this
+				// gives 00:00:01.
+				DateTime now = DateTime.UtcNow;
+				DateTime switchTime;
+				VideoTimeCode vtcSwitch = MakeSwitchTimeCode(now, out switchTime);
+				Log.Info("SwitchProgram for {0}: nielsen id {1}, program id {2} - occurs in {3} ms", I2TypeName, nielsenId, programId, (int)(switchTime - now).TotalMilliseconds);
 				using (var switcher = new Switcher(board, Permissions.Status))
 				{
 					// The Switcher's return value is cast straight to the enum; a value outside it
